The five attribute text lookups in EquipEffect (GetAttrStr_1, GetAttrStr_2, GetAttrStr_3, GetAttrStr_Format and GetAttrStr_Max) each spell out the same decision on equipment type codes 1, 2 and 3. The decision is written five times, in slightly different layouts, so the few things that really differ between them are hard to spot, and a change to how codes are handled has to be made five times. Have that decision live in one place, with each lookup showing only its own texts. Every lookup must return exactly what it returns today, including for unknown type codes.

Each of the five lookups is an if / else-if chain over the same parameter. It compares type with 1, then 2, then 3, returns one MLString member for each match, and ends in an else that returns a fixed string. The chain takes about fifteen lines every time, and only four pieces of it carry information: the three texts and the fallback. Everything else is the same branching repeated.

That repetition has a real cost here, because the lookups are not quite the same and the differences are buried. GetAttrStr_Format falls back to "{0}" while the other four fall back to string.Empty. GetAttrStr_Max pairs code 2 with DEFENSE_MAX and code 3 with HP_MAX, whereas the comments in GetAttrStr_2 put life on code 2 and defence on code 3. A reader has to go through all five chains to notice either point.

I want the branching written once, in a private helper that takes the type code, the three candidate texts and the fallback, and returns the one that applies. Each lookup then becomes a single return whose arguments are its own texts in code order. I call it SelectByType and name its parameters after the codes, forType1 to forType3, not after attack, life or defence, because the meaning of codes 2 and 3 is not the same in every lookup.

The alternative closest to the present code is to turn each chain into its own switch. That tidies the layout, but it leaves five copies of the decision, which is the actual problem. A dictionary or array per lookup would remove the branching too, but it would capture the MLString values at the moment the table is built. If the texts are reloaded when the language changes, which is probably possible for a class holding localized strings, a stored table would go stale. Passing the members as arguments reads them on every call, as the chains do now.

There is one small difference in evaluation. Today only the matching MLString member is read; with the helper all three are read before the choice is made. As long as those members are plain static strings or simple getters, which they probably are, no caller can tell. It is still worth a quick check that none of them does work or throws when read. Delegates would keep the reads lazy, but they would add noise and allocations for no visible gain.

The fallback is an explicit argument and not a default value. Four lookups pass string.Empty and one passes "{0}", and seeing that at each call is the point of the exercise. A default parameter would hide the common case and make the exception in GetAttrStr_Format look like an accident.

That exception matters. EquipNodeBase feeds the result of GetAttrStr_Format straight into string.Format together with the coloured attribute value, so an empty fallback would make the number disappear for an unknown type. The comment explaining this stays with the lookup, shortened a little and moved above the return, where the "{0}" argument now sits.

The pairing in GetAttrStr_Max deserves the same care. It is tempting to line it up with the others while touching it, but HuoDongPage calls it with the type of a card, and the codes there may well follow a different scheme from the equipment ones. Nothing in the method settles the question, so I keep the order attack, defence, HP exactly as it stands. The comment above the call names the three limits in that order, so nobody straightens it out by reflex.

Taking known codes first, GetAttrStr_2(2) now fails the first comparison, matches the second and returns MLString.BAO_WU_SHENG_MING. Afterwards the helper receives 2 with the three texts in code order, its case 2 returns the second one, and the result is again MLString.BAO_WU_SHENG_MING. GetAttrStr_Max(2) gives MLString.DEFENSE_MAX in both forms, because DEFENSE_MAX is the second text handed over.

For an unknown code, GetAttrStr_Format(7) falls through all three comparisons today and returns "{0}", so formatting the value 120 with it shows 120. With the helper, 7 reaches the default branch and the same "{0}" comes back. GetAttrStr_1(0) gives string.Empty before and after, and a negative code behaves the same way, since neither the chain nor the switch does anything but compare for equality with 1, 2 and 3.

The public names, parameters and return types of the five lookups stay as they are, so calls such as EquipEffect.GetAttrStr_1(_equipInfo.Type) in EquipInfoUI need no attention. The helper is private, because it has no meaning outside this class and its long row of string arguments is not something I want other code to rely on. The Chinese comments that gloss the weapon, treasure and shield texts in GetAttrStr_2 are worth keeping, and they fit on one line above the call.

The main risk in this kind of cleanup is swapping two string arguments, which the compiler cannot catch. A test should therefore compare each of the five lookups, for codes 1, 2 and 3, with the specific MLString member expected, and not merely check that the text is non-empty. One more check per lookup with a code such as 0 or 4 pins the fallback, with "{0}" for GetAttrStr_Format and an empty string elsewhere. The code 2 and code 3 checks on GetAttrStr_Max are the most valuable, since that is where a well-meant reordering would slip in.

@@ -11,6 +11,18 @@
 /// </summary>
 class EquipEffect
 {
+    // Picks the text that belongs to type code 1, 2 or 3; any other code gets the fallback.
+    private static string SelectByType(int type, string forType1, string forType2, string forType3, string fallback)
+    {
+        switch (type)
+        {
+            case 1: return forType1;
+            case 2: return forType2;
+            case 3: return forType3;
+            default: return fallback;
+        }
+    }
+
     public static string GetLevelStrByLevel(int level)
     {
         // The level is used directly as an index into EquipEffectList, so an out-of-range level
@@ -44,99 +56,29 @@
 
 	public static string GetAttrStr_1(int type)
 	{
-		if (type == 1)
-		{
-			return MLString.GONG_1;
-		}
-		else if(type == 2)
-		{
-			return MLString.XUE_1;
-		}
-		else if(type == 3)
-		{
-			return MLString.FANG_1;
-		}else
-        {
-            return string.Empty;
-        }
+		return SelectByType(type, MLString.GONG_1, MLString.XUE_1, MLString.FANG_1, string.Empty);
 	}
 	
 	public static string GetAttrStr_2(int type)
 	{
-		if (type == 1)
-		{
-            return MLString.WU_QI_GONG_JI; //"武器攻击";
-		}
-		else if(type == 2)
-		{
-            return MLString.BAO_WU_SHENG_MING; //"宝物生命";
-        }
-		else if(type == 3)
-		{
-            return MLString.DUN_PAI_FANG_YU; //"盾牌防御";
-        }else
-        {
-            return string.Empty;
-        }
+		// "武器攻击", "宝物生命", "盾牌防御"
+		return SelectByType(type, MLString.WU_QI_GONG_JI, MLString.BAO_WU_SHENG_MING, MLString.DUN_PAI_FANG_YU, string.Empty);
 	}
 	
 	public static string GetAttrStr_Format(int type)
 	{
-		if (type == 1)
-		{
-			return MLString.GONG_2;
-		}
-		else if(type == 2)
-		{
-			return MLString.XUE_2;
-		}
-		else if(type == 3)
-		{
-			return MLString.FANG_2;
-		}else
-        {
-            // For an unknown type the string "{0}", so string.Format with that result still shows
-            // the raw value.
-            return "{0}";
-        }
+		// An unknown type gives "{0}", so string.Format with that result still shows the raw value.
+		return SelectByType(type, MLString.GONG_2, MLString.XUE_2, MLString.FANG_2, "{0}");
 	}
 	public static string GetAttrStr_3(int type)
 	{
-		if (type == 1)
-		{
-            return MLString.WU_QI_GONG_JI_2;
-		}
-		else if(type == 2)
-		{
-            return MLString.BAO_WU_SHENG_MING_2;
-        }
-		else if(type == 3)
-		{
-            return MLString.DUN_PAI_FANG_YU_2;
-        }else
-        {
-            return string.Empty;
-        }
+		return SelectByType(type, MLString.WU_QI_GONG_JI_2, MLString.BAO_WU_SHENG_MING_2, MLString.DUN_PAI_FANG_YU_2, string.Empty);
 	}
 
     public static string GetAttrStr_Max(int type)
     {
-        if (type == 1) //攻击力上限
-        {
-            return MLString.ATTACK_MAX;
-        }
-        else if (type == 2) //防御上限
-        {
-            return MLString.DEFENSE_MAX;
-        }
-        else if (type == 3) //HP上限
-        {
-            return MLString.HP_MAX;
-        }
-        else
-        {
-            return string.Empty;
-        }
+        // 1: 攻击力上限, 2: 防御上限, 3: HP上限
+        return SelectByType(type, MLString.ATTACK_MAX, MLString.DEFENSE_MAX, MLString.HP_MAX, string.Empty);
     }
 
     public static string GetSkillDescr(OneEquipInfo equipInfo)
